CheckExtractionAudioInfo only says whether changing a group would cost some camera its audio extraction settings. It does not say which camera. Anyone who wants to warn an operator before the change is applied can only say that something will be lost, and the operator has to compare the group by hand to find out what.

Please let a caller also get the IDs of the affected cameras for the group, each ID once and in ascending order. The existing two-argument call has to keep its 0, 1 and -1 results for current callers.

The check walks the supplied GroupSettingModel entries, picks those whose CameraGroupSeq equals grpSeqId, and asks OutOfGroup for the cameras that have stored audio rows but are no longer in the group. That helper already returns a collection of camera IDs. The check reads only its Count, sets result to 1 when it is above zero, and drops the rest. So the answer to "which cameras" is worked out on every call and thrown away one line later. The gap is in what the method hands back, not in what it knows.

Take group 4 with stored rows for cameras 9, 3 and 5, and a new setting that holds cameras 3 and 7. OutOfGroup yields 9 and 5, the count is 2, and today the caller receives 1 and nothing more. With the change the result is still 1, but the caller can also receive the list 5, 9. If the setting holds 3, 5 and 9 instead, nothing is out of the group: the result is 0 today and stays 0, now with an empty list beside it.

I want this as an overload with an extra out parameter, not as a change to the existing signature. The database service calls the two-argument form and uses its int result, so that form has to go on compiling and returning the same values. I also don't want two copies of the loop that could drift apart, so the short form simply calls the longer one and ignores the list. A separate method returning only the list would be another option, but it would lose the -1 that tells a failure apart from "no cameras", and a caller wanting both answers would query the table twice.

There is one language constraint. The work runs inside an anonymous delegate passed to ExecTransCommand, and C# does not allow an out parameter to be used in there. I therefore create a local list, point the out parameter at it before the try block, and let the delegate fill the local. The caller then always receives a list that is not null, even when the call fails.

Several entries may carry the same CameraGroupSeq, and the present comment says that any one of them with an out-of-group camera sets 1. The list has to follow the same rule, so I merge the cameras over all matching entries and skip an ID that is already there. Suppose group 4 appears twice, once with camera 3 and once with camera 5, and both cameras have stored rows. The first entry reports 5 and the second reports 3. Today that gives 1; afterwards it gives 1 with 3, 5. The delete method uses the same helper, so this is probably also what a delete with the same settings would remove, though I should confirm that.

Ordering deserves a decision because the list is likely to end up in a message. I sort the integers once after the transaction call returns, rather than leaning on the order in which rows come back. That covers the merged case too, where the order within each entry would not be enough. With the list in hand the separate result variable has no purpose: the return value follows from whether the list is empty, so the two can't disagree.

On failure the method still returns -1. The list may by then hold cameras from an entry handled before the exception, unsorted, so it must not be trusted in that case, and I say so in the comment beside it. The header comment also needs a correction, because it claims that every public method passes its own database work to ExecTransCommand, which stops being true for the short form.

A test should pin down the two examples for group 4, the merged case with a repeated sequence, and a grpSeqId that matches no entry, which must give 0 and an empty list. Each case should also run through the two-argument call and compare the results. Showing the IDs to an operator still needs work in the service and whatever displays the warning; this only makes them available.

@@ -3,9 +3,11 @@
  * table, keyed by group sequence and camera ID. Reads return a two-level dictionary, outer key
  * group sequence and inner key camera ID. Writes take the same shape and rebuild each listed
  * group's rows. The delete and check methods share the private OutOfGroup helper, which compares a
- * group's stored rows with the cameras in its GroupSettingModel. Each public method passes its
- * database work as a delegate to SQLiteDBConnection.ExecTransCommand, logs any exception that
- * reaches it and returns -1 in that case.
+ * group's stored rows with the cameras in its GroupSettingModel. The check has a short form, which
+ * only answers whether any camera is affected, and a form that also lists those cameras; the short
+ * form calls the other. Apart from that short form, each public method passes its database work as
+ * a delegate to SQLiteDBConnection.ExecTransCommand, logs any exception that reaches it and returns
+ * -1 in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +173,23 @@
         /// <returns>0:なし 1:あり -1:異常</returns>
         public int CheckExtractionAudioInfo(int grpSeqId, Collection<GroupSettingModel> groupSettingModel)
         {
-            // The result stays 0 when no entry matches grpSeqId, or when every stored camera of
-            // the matching group is still in it.
-            int result = 0;
+            List<int> lostCameraIds;
+            return CheckExtractionAudioInfo(grpSeqId, groupSettingModel, out lostCameraIds);
+        }
+
+        /// <summary>
+        /// グループ grpSeqId の変更で音声抽出情報が失われるカメラがあるか
+        /// （該当するカメラIDを昇順・重複なしで lostCameraIds に返す）
+        /// </summary>
+        /// <returns>0:なし 1:あり -1:異常</returns>
+        public int CheckExtractionAudioInfo(int grpSeqId, Collection<GroupSettingModel> groupSettingModel, out List<int> lostCameraIds)
+        {
+            // The list stays empty when no entry matches grpSeqId, or when every stored camera of
+            // the matching group is still in it. The delegate cannot use the out parameter, so it
+            // fills this local list. When -1 is returned, the list may be incomplete and must not
+            // be relied on.
+            List<int> lost = new List<int>();
+            lostCameraIds = lost;
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
@@ -181,15 +197,22 @@
                     foreach (GroupSettingModel group in groupSettingModel)
                     {
                         // Only entries whose CameraGroupSeq equals grpSeqId are checked. If
-                        // several entries share that sequence, any one of them with an
-                        // out-of-group camera sets 1.
-                        if (group.CameraGroupSeq == grpSeqId && OutOfGroup(connection, group).Count > 0)
-                        {
-                            result = 1;
-                        }
-                    }
-                });
-                return result;
+                        // several entries share that sequence, the out-of-group cameras of all
+                        // of them are merged, each listed once.
+                        if (group.CameraGroupSeq == grpSeqId)
+                        {
+                            foreach (int cameraId in OutOfGroup(connection, group))
+                            {
+                                if (!lost.Contains(cameraId))
+                                {
+                                    lost.Add(cameraId);
+                                }
+                            }
+                        }
+                    }
+                });
+                lost.Sort();
+                return lost.Count > 0 ? 1 : 0;
             }
             catch (Exception ex)
             {
